Code that holds a plain NHibernate `ISession` can ask for a `HierarchicalQuery` revision by revision point or for its last revision, but not for its revisions within a time range: `GetRevisionsByRevisionTime` accepts only a `RiaSession`. That lookup should be available on an `ISession` too, with the same results and the same complaint about a null entity as its neighbours. The lookups also each spell out the same revision type and column names, so a mistyped name can break one of them unnoticed. Those names should be stated once. Existing calls must keep their results and exceptions.

The class turns a `HierarchicalQuery` into calls on `RevisionQueryService`, and the header describes the intended shape: `RiaSession` overloads obtain the NHibernate session and forward, while `ISession` overloads make the service call. The time-range lookup does not follow that. Its `RiaSession` method calls the service itself, passing `session.GetNHibernateSession()` as the first argument, and there is nothing for it to forward to.

The practical effect is a hole in what a caller can do. Someone who already works with an `ISession` can look up a revision by point or take the last one, but cannot ask what happened to the query between two dates. Nothing in the call requires a `RiaSession`: the service receives the NHibernate session, two names, the entity's `Uuid` and the two times. The limit comes only from where the call was placed.

The second weakness is in the arguments. Four service calls each carry "HierarchicalQueryRevision" and "HierarchicalQueryRevisionPointId" as string literals, and two of them also carry "HierarchicalQueryId". The compiler cannot check any of these. If a column name changes and one call is overlooked, that lookup alone goes wrong, probably only when its query runs. The strings also resemble each other enough that a slip is easy to miss in a very long line.

I want to deal with both together, because they are one question: what a revision lookup in this class should look like. The answer is an `ISession` method that makes the call, using names defined in a single place. Giving the time-range lookup its missing half while leaving the literals scattered would mean writing yet another method around the same hand-copied strings.

For the names I use three private constants at the top of the class: `RevisionTypeName`, `EntityIdColumnName` and `RevisionPointIdColumnName`. Private is enough, since the callers of these extension methods have no need for the names. I considered `nameof(HierarchicalQueryRevision)` for the first one, which gives the same text today. I prefer the literal, because a rename of the C# class would otherwise silently change what is sent to the service, and whether the mapping follows such a rename is a separate matter.

For the time range, the service call moves into a new `ISession` overload of `GetRevisionsByRevisionTime`, and the `RiaSession` method forwards to it with `session.GetNHibernateSession()`. The alternative is to leave the existing method alone and put a second copy of the call beside it. That is less disturbance now, but it leaves two places that must agree on using `Uuid` and on the order of the times, which is exactly the sort of duplication I am trying to get rid of.

The order of checks deserves care. The `RiaSession` method keeps its own checks, including the "RiaSession cannot be null." exception just before the forwarding line. I do not drop the entity check there in favour of the one in the new overload, because then `GetNHibernateSession` would run before a null entity is noticed, and with both arguments null the caller would hear about the session instead. So a null entity is tested twice on that path in principle, but the second test never fires for it. The header says this openly.

The new overload throws `ArgumentException` with "Entity cannot be null." when the entity is null, the same text the revision-point lookup uses. It does not test the session. That matches how the revision-point lookup passes its `ISession` straight on, and I say so in the summary so that nobody assumes a friendlier message. Adding a session check to this one method would make it the odd one out again in a different way.

Take a query with Id 42 and revision point 7. At present the service receives the session, "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", 42 and 7. With the constants it receives those same values in the same order, since a `const string` is substituted at compile time. The last-revision and deleted-entity calls are equally unaffected: the former still ends with `entity.Id`, the latter with `startRevisionPointId` and `systemUuid`.

Now take the range from 1 January 2024 to 1 February 2024. With a `RiaSession`, the service gets the NHibernate session, the two names, the query's `Uuid` and those two dates, both today and after the change; there is just one more method on the way. With an `ISession`, there is no matching method in this class today, so the call should not compile. Afterwards it reaches the service with the same arguments. I do not judge a reversed range: both times are passed on as given, as they are now.

A second overload has one compile-time consequence. A call that passes a bare `null` literal as the session would become ambiguous between the two session types. The only outcome of such a call today is an exception, so I do not expect real code to contain it, and the revision-point lookup already has the same pair of overloads. Calls with a typed session variable still resolve to the method they use now.

A test should pin down that both overloads return the same revisions for the same query and range, and that a null entity gives "Entity cannot be null." on the `ISession` path. It should also keep the `RiaSession` path honest, with a null session still reporting "RiaSession cannot be null.". Because `RevisionQueryService` is called statically, checking the names probably takes a mapped test database; one run of each of the four lookups would be enough to show that the shared constants suit them all.

@@ -1,9 +1,11 @@
 /*
- * Looks up stored revisions of a HierarchicalQuery by passing fixed table and column names to
- * RevisionQueryService. The RiaSession overloads get the NHibernate session through
- * GetNHibernateSession and forward to the ISession overloads, where the entity check and the
- * service call are made. The revision-point and last-revision lookups use the entity's Id, the
- * time-range lookup uses its Uuid, and the deleted-entity lookups use neither.
+ * Looks up stored revisions of a HierarchicalQuery by passing fixed table and column names, kept
+ * as constants at the top of the class, to RevisionQueryService. The RiaSession overloads get the
+ * NHibernate session through GetNHibernateSession and forward to the ISession overloads, where
+ * the service call is made. Lookups that read the entity check it there, and the time-range
+ * lookup also checks it before asking a RiaSession for its session. The revision-point and
+ * last-revision lookups use the entity's Id, the time-range lookup uses its Uuid, and the
+ * deleted-entity lookups use neither.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -18,6 +20,18 @@
 
 	public static class HierarchicalQueryRevisionExtension
 	{
+		// The names handed to RevisionQueryService. The compiler cannot check them, so every
+		// lookup below takes them from here.
+
+		// The revision type that is queried.
+		private const string RevisionTypeName = "HierarchicalQueryRevision";
+
+		// Its column holding the Id of the entity the revision belongs to.
+		private const string EntityIdColumnName = "HierarchicalQueryId";
+
+		// Its column holding the revision point.
+		private const string RevisionPointIdColumnName = "HierarchicalQueryRevisionPointId";
+
 		/// <summary>
 		/// No checks are made here; a null entity is caught by the ISession overload.
 		/// </summary>
@@ -33,9 +47,13 @@
 			{
 				throw new ArgumentException("Entity cannot be null.", nameof(entity));
 			}
-			// The names are the revision type, its entity-Id column and its revision-point column,
-			// followed by the Id and the requested point.
-			return RevisionQueryService.GetRevisionByRevisionPointId<HierarchicalQueryRevision>(session, "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<HierarchicalQueryRevision>(
+				session,
+				RevisionTypeName,
+				EntityIdColumnName,
+				RevisionPointIdColumnName,
+				entity.Id,
+				revisionPointId);
 		}
 
 		public static ReadOnlyCollection<HierarchicalQueryRevision> GetRevisionsByRevisionTime(this HierarchicalQuery entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -48,8 +66,26 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 			}
+			return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Leaves the session unchecked and passes both times on as given.
+		/// </summary>
+		public static ReadOnlyCollection<HierarchicalQueryRevision> GetRevisionsByRevisionTime(this HierarchicalQuery entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", nameof(entity));
+			}
 			// Uses Uuid rather than Id, and the two times bound the range given to the service.
-			return RevisionQueryService.GetRevisionsByRevisionTime<HierarchicalQueryRevision>(session.GetNHibernateSession(), "HierarchicalQueryRevision", "HierarchicalQueryRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+			return RevisionQueryService.GetRevisionsByRevisionTime<HierarchicalQueryRevision>(
+				session,
+				RevisionTypeName,
+				RevisionPointIdColumnName,
+				entity.Uuid,
+				startRevisionTime,
+				endRevisionTime);
 		}
 
 		public static HierarchicalQueryRevision GetLastRevision(this HierarchicalQuery entity, RiaSession session)
@@ -66,7 +102,12 @@
 			}
 			// Passes the same names as the revision-point lookup but no point, so the service
 			// decides which revision counts as the last one.
-			return RevisionQueryService.GetLastRevision<HierarchicalQueryRevision>(session, "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", entity.Id);
+			return RevisionQueryService.GetLastRevision<HierarchicalQueryRevision>(
+				session,
+				RevisionTypeName,
+				EntityIdColumnName,
+				RevisionPointIdColumnName,
+				entity.Id);
 		}
 
 		/// <summary>
@@ -107,7 +148,12 @@
 		{
 			// Only the start point and systemUuid narrow the query from this side; nothing from
 			// the entity is passed.
-			return RevisionQueryService.GetDeletedEntities<HierarchicalQueryRevision>(session, "HierarchicalQueryRevision", "HierarchicalQueryRevisionPointId", startRevisionPointId, systemUuid);
+			return RevisionQueryService.GetDeletedEntities<HierarchicalQueryRevision>(
+				session,
+				RevisionTypeName,
+				RevisionPointIdColumnName,
+				startRevisionPointId,
+				systemUuid);
 		}
 	}
 }
